Inserting a row and applying a table theme do not properly follow the table section they are started from. Insert row is greyed out unless the cursor happens to be in or just below a table, and nothing hides it for column sections. The theme command works on the cursor's row, so it can change or insert a different table.

Both should act on the section. Insert row should be available for row sections wherever the cursor is, and hidden for column sections. The theme should only ever restyle the section's table, and be disabled there when the clipboard has no theme. Without a section, nothing changes.

A table section hands a command its own cell, so the cursor should not matter when a command starts from one. Two commands fall short of that. InsertRowCommand says in its summary that it inserts at the Section's cell or at the selection cell, yet its CanExecute looks only at the selection. TableThemeCommand goes further and picks its notes from the selection's row every time, even though its Execute receives fromSection.

For the insert, the cause is a missing test. CanExecute starts with the base check, reads NotesEditor.Current.Selection.Cell.Row, and then asks whether a table is selected or whether the row lies just past one. Section never enters into it. A user who opens the menu on a row section while the cursor stands in a paragraph elsewhere is therefore refused, although the row to insert at is perfectly well known.

Take a table on rows 3 to 5, a row section on row 4, and the cursor on row 9 with no table selected. Today IsTableRow(9) is false and IsTableRow(8) is false, so isValidRow is false and the whole expression is false. With the Section tested first, CanExecute returns true before the selection is read. Put the cursor on row 6 without a Section and both versions agree: IsTableRow(6) is false, IsTableRow(5) is true, and the command is enabled.

I put the Section test ahead of the base check instead of folding it into the last expression. If it came after, the base check could still veto a section for reasons that probably concern the active selection, which is the very dependency I want to remove. The cost is that a section is trusted to belong to a live table. That seems a fair assumption, since a section that offers row commands presumably only exists while its table does.

Enabling the insert for any Section raises a second question, because a section can also stand for a column. Inserting a row from a column menu is out of place, and InsertRowCommand has no visibility rule of its own. I add an IsVisible that returns the opposite of Section.IsColumn when a Section is set and falls back to base.IsVisible otherwise. I keep that decision in visibility and leave CanExecute simple, so a column section hides the entry instead of showing it greyed out.

The theme command has the more harmful version of the problem, because it does not refuse, it acts in the wrong place. Its Execute passes NotesEditor.Current.Selection.Cell.Row to GetNotesContents, and the rest of the work hangs on the contents that come back. With a section on row 4 and the cursor on row 12, the present line loads the contents for row 12. If those hold a table, that table is restyled; if they hold none and the clipboard carries a full table, a new one lands there. The table whose section the user clicked is never considered unless it happens to share those contents.

The fix is to choose a cell first: the selection's cell by default, and Section.Cell when fromSection is true and a Section exists. GetNotesContents then receives 4 in that example. I require both conditions and not just a Section, because a command object could carry a Section and still be run by some other route, with fromSection false; in that case the selection remains the right target. I hold the combined condition in a local because the insert branch needs it as well.

That branch deserves its own treatment. When no existing table is found and the clipboard holds a whole table, the command builds an end cell from the number of rows under the TableId and adds a new table after them. That is useful when the cursor sits in plain notes, but it makes no sense from a section, which by definition refers to a table. If the lookup fails there, the section is stale, and appending another table would be a surprise. So a section start returns at that point and leaves the notes as they are. I prefer this to raising an error, since there is simply nothing left to restyle.

The last piece is availability. The theme command's CanExecute returns true unconditionally. On a section menu that offers an entry which may have nothing to apply. With a Section set, I ask TableThemeClipboard.GetTheme and enable the command only when the result is not null. So with an empty clipboard the answer goes from true to false for a section, and stays true without one. The themeOnly output is irrelevant here, because styling alone and a full table can both restyle the section's table.

I considered making the clipboard test apply everywhere, which would be tidier. I leave the ordinary case alone because the command is always enabled there today, and a shortcut or ribbon button may count on that. Reading the clipboard whenever a section menu asks for availability has some cost, but menus open rarely enough that I accept it. It still has to be checked that GetTheme only reads and does not consume what is there.

The comments need to move with the behaviour. The file header says the theme goes to the table in the selected row's notes, the CanExecute summary on the insert describes only the selection rules, and the remark in the theme command claims it is always enabled. Each becomes false or incomplete, so I restate them, and I give the theme command a short summary of its two modes.

Tests should pin the insert as enabled for a row section with the cursor far from any table, hidden for a column section, and unchanged with no Section for cursor rows 6 and 9 in the example above. For the theme, the valuable case is two separate notes, each with a table: run it from the first one's section while the cursor is in the second, and check that only the first is restyled. The same setup with fromSection false should restyle the second. Two more cases cover a null theme with and without a Section, and a section whose table is gone, where no new table may appear.

@@ -6,7 +6,9 @@
  * fromSection and passes the chosen cell to the matching editor method. Several commands extend
  * their Keywords and Synonyms with text built by a private DecodeString helper, which each class
  * repeats. TableTheme reads a serialized theme from TableThemeClipboard and either restyles the
- * table found in the selected row's notes or inserts a new table.
+ * table found in the notes of the chosen cell's row or inserts a new table. Started from a section
+ * it only restyles and never inserts. Without a Section it is always enabled, and with one it is
+ * enabled only while the clipboard holds a theme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,22 +20,37 @@
     #region Row
 
     /// <summary>
-    /// Inserts a row at the Section's cell or at the selection cell.
+    /// Inserts a row at the Section's cell or at the selection cell. The command is hidden when the
+    /// Section is a column section.
     /// </summary>
     [Command("NotesTable.InsertRow")]
     public class InsertRowCommand : NotesTableCommand
     {
         /// <summary>
-        /// Enabled when a table is selected, or when the selection row lies just past the table.
+        /// With a Section the command is enabled wherever the selection is, because the Section
+        /// supplies the cell.
+        /// Without a Section it is enabled when a table is selected, or when the selection row lies
+        /// just past the table.
         /// For example, if rows 3 to 5 are table rows and the selection is on row 6, then
         /// IsTableRow(6) is false and IsTableRow(5) is true, so the command is enabled.
         /// </summary>
         public override bool CanExecute(CommandContext context)
         {
+            // A Section alone enables the command. The base check and the selection are not
+            // consulted, and IsVisible takes care of column sections.
+            if (Section != null) return true;
+
             if (!base.CanExecute(context)) return false;
             int row = NotesEditor.Current.Selection.Cell.Row;
             bool isValidRow = !NotesEditor.Current.Table.IsTableRow(row) && NotesEditor.Current.Table.IsTableRow(row - 1);
             return IsTableSelected || isValidRow;
+        }
+
+        public override bool IsVisible(CommandContext context)
+        {
+            // Inserting a row is offered for row sections only.
+            if (Section != null) return !Section.IsColumn;
+            return base.IsVisible(context);
         }
 
         public override void Execute(CommandExecutionContext context, bool fromSection)
@@ -352,13 +369,23 @@
 
     #region Theme
 
+    /// <summary>
+    /// Applies the table theme from the clipboard. Started from a section, it restyles the table in
+    /// the notes of the Section's row. Otherwise it works on the notes of the selection's row, where
+    /// it restyles the existing table or inserts a new one.
+    /// </summary>
     [Command("NotesTable.TableTheme")]
     public class TableThemeCommand : NotesTableCommand
     {
         public override bool CanExecute(CommandContext context)
         {
-            // Always enabled, with no base or selection check.
-            return true;
+            // Without a Section the command is always enabled, with no base or selection check.
+            if (Section == null) return true;
+
+            // With a Section there must be a theme to apply. Both a style-only theme and a whole
+            // table can restyle the section's table, so themeOnly does not matter here.
+            bool themeOnly;
+            return TableThemeClipboard.GetTheme(out themeOnly) != null;
         }
 
         public override string Synonyms
@@ -371,8 +398,14 @@
 
         public override void Execute(CommandExecutionContext context, bool fromSection)
         {
-            // The contents come from the selection's row and are loaded before TableId is read.
-            NotesContents tables = NotesEditor.Current.GetNotesContents(NotesEditor.Current.Selection.Cell.Row);
+            // The Section's cell replaces the selection cell only when the call comes from a
+            // section and a Section exists.
+            bool useSection = fromSection && Section != null;
+            TableCell cell = NotesEditor.Current.Selection.Cell;
+            if (useSection) cell = Section.Cell;
+
+            // The contents come from the chosen cell's row and are loaded before TableId is read.
+            NotesContents tables = NotesEditor.Current.GetNotesContents(cell.Row);
             tables.EnsureLoaded();
 
             SerializedTable theme; bool themeOnly;
@@ -414,6 +447,12 @@
                 {
                     NotesEditor.Current.ApplyTableTheme(tableNode.ToString(), firstCell, lastCell, out applied, false);
                 }
+                else if (useSection)
+                {
+                    // A section stands for a table that already exists. When that table cannot be
+                    // found, there is nothing to restyle and no new table is inserted.
+                    return;
+                }
                 else
                 {
                     // The end cell's row equals the number of rows under this TableId, so the new
